The blank scenes give every sound field of type AudioClip a silent clip, but every sound source they make is left with no clip at all. That covers the AudioSource children that filling a component creates and the three sounds the first scene gives SceneManager. A finished scene's source holds its sound, so any code that reads a source's clip, or expects it to play, sees nothing here that a real scene would give it. Every blank sound source should carry a silent clip of its own, named after its field.

Besides sprites, `Blank` handles three kinds of reference. An AudioClip gets `AudioClip.Create(name, 44100, 1, 44100, false)`, which is one second of mono silence. A GameObject gets a child object. Any other concrete engine component type gets a child with that component added. An AudioSource field falls into that last branch, so it gets a child object with a bare `AudioSource` whose `clip` is null. `BuildInit` does much the same by hand for `ClickButtonSound`, `GoldIncreaseSound` and `GoldIncreaseEndSound`: it calls `game.AddComponent<AudioSource>()` three times and sets no clip.

This is a gap in the file's own job. The summary of `Fill` promises "what a finished scene gives it", and in a finished scene a sound source is set up with the clip it plays. A manager that calls `Play()` on such a source, or reads `clip.length` or `clip.name`, probably meets a null clip here and nothing in a real scene. Clip fields already get the silent treatment. Source fields are the one place where the blank art stops short.

I want a single way to make silence and a single way to make a silent source, and I want every existing path to use them. So the inline `AudioClip.Create` call moves into a public `SilentClip(name)`. `Blank` keeps returning the same one-second clip through it, and the eight-clip lists that `Fill` builds for empty `AudioClip[]` fields go through `Blank`, so they are unchanged. Next to it goes `SilentSource(owner, name)`. It adds an AudioSource to the given object, sets the clip to `SilentClip(name)` and returns the source. Both sit beside `BlankSprite`, which already serves as the public maker of blank art that the slot scenes call.

In `Blank` I test for `typeof(AudioSource)` before the general engine-component branch. The child is made in the same way, with `Add<RectTransform>(owner, name)`, and `SilentSource` is then called on that child's object. This check does not depend on which assembly AudioSource lives in, so the source gets its clip even if the engine test would not have matched it. One alternative is to walk the components after filling and patch any source without a clip. That would also touch sources that callers add on purpose, and it would hide where the clip comes from. Putting the rule where the blank is made keeps it local.

In `BuildInit` the three SceneManager sounds switch to `SilentSource(game, "ClickButtonSound")` and its two siblings. They stay on the GameManager object itself, as they are now, and the fields get the same `AudioSource` type they get today. The only difference is the clip. `Fill(game.AddComponent<SceneManager>())` still makes its own children for those fields before they are overwritten. Those children now carry clips as well, which is harmless, and I leave that order alone. The AudioManager's `m_AudioMgr` and the `Audio` prefab's source are a different case. Those managers probably choose a clip when they play, so I leave them without one rather than guess at a default they would never hold in a real scene.

Here is an example with present values. After `BuildInit`, `ClickButtonSound.clip` is null. With the change it is a clip named "ClickButtonSound" of 44100 samples at 44100 Hz, one channel, so one second long. Now take a component with a serialized AudioSource field named, say, `SpinSound`, passed through `Fill`. Today it ends up with a child "SpinSound" whose source has no clip. Afterwards the same child's source holds a silent clip named "SpinSound".

Callers see one difference, and it is wanted: every AudioSource that `Fill`/`Blank` creates, and the three SceneManager sources, now have a non-null clip. Field names, child names and the eight-clip lists stay the same. A test that counts sources still sees the same number. A source that a caller adds itself after `Fill` is left untouched. `BlankSprite`, `Add` and the `Register` paths do not change, so the slot scenes and the tests build as they do now.

A test should pin down three things. After `Scenes.Register()` and the Init scene, `ClickButtonSound.clip` is non-null, is named after its field and lasts one second. A component filled through `Player.Scenes.Add` with an AudioSource field gets a child source whose clip has the field's name. An empty `AudioClip[]` field still receives exactly eight clips named after the field with indices 0 to 7. I also correct the summary of `Fill` so it mentions that a blank AudioSource holds its own silent clip.

@@ -49,7 +49,8 @@
 		/// Gives each empty serialized reference of the component what a finished scene gives it,
 		/// with blank art: a child object for a GameObject or an engine component (Text, Image,
 		/// Button, AudioSource...), a blank sprite or a silent clip, and a list of eight silent clips
-		/// where the component plays one of several. References to the game's own
+		/// where the component plays one of several. A blank AudioSource holds a silent clip of its
+		/// own, named after its field, as a finished scene's source holds its sound. References to the game's own
 		/// components are left to the caller, who joins them as the scene does.
 		/// </summary>
 		public static T Fill<T>(T component) where T : Component
@@ -73,8 +74,10 @@
 		static Object Blank(Component owner, Type type, string name)
 		{
 			if (type == typeof(Sprite)) return BlankSprite(name);
-			if (type == typeof(AudioClip)) return AudioClip.Create(name, 44100, 1, 44100, false);
+			if (type == typeof(AudioClip)) return SilentClip(name);
 			if (type == typeof(GameObject)) return Add<RectTransform>(owner, name).gameObject;
+			// A sound source of a finished scene holds the clip it plays.
+			if (type == typeof(AudioSource)) return SilentSource(Add<RectTransform>(owner, name).gameObject, name);
 			bool engine = type.Assembly == typeof(Object).Assembly;
 			if (engine && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type != typeof(Component)) return Add<RectTransform>(owner, name).gameObject.AddComponent(type);
 			return null;
@@ -85,6 +88,20 @@
 			var sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f));
 			sprite.name = name;
 			return sprite;
+		}
+
+		/// <summary>One second of silence, the clip of every blank sound.</summary>
+		public static AudioClip SilentClip(string name)
+		{
+			return AudioClip.Create(name, 44100, 1, 44100, false);
+		}
+
+		/// <summary>An AudioSource on the object, holding a silent clip of the given name.</summary>
+		public static AudioSource SilentSource(GameObject owner, string name)
+		{
+			var source = owner.AddComponent<AudioSource>();
+			source.clip = SilentClip(name);
+			return source;
 		}
 
 		/// <summary>Coins falling between two corners, each a blank image.</summary>
@@ -118,9 +135,10 @@
 			game.AddComponent<AdsManager>();
 			game.AddComponent<PomeloConnector>();
 			var scenes = Fill(game.AddComponent<SceneManager>());
-			scenes.ClickButtonSound = game.AddComponent<AudioSource>();
-			scenes.GoldIncreaseSound = game.AddComponent<AudioSource>();
-			scenes.GoldIncreaseEndSound = game.AddComponent<AudioSource>();
+			// The scene's own sounds, each with the silent clip its source plays.
+			scenes.ClickButtonSound = SilentSource(game, "ClickButtonSound");
+			scenes.GoldIncreaseSound = SilentSource(game, "GoldIncreaseSound");
+			scenes.GoldIncreaseEndSound = SilentSource(game, "GoldIncreaseEndSound");
 
 			var audio = Add<AudioManager>(null, "AudioManager");
 			audio.m_AudioMgr = audio.gameObject.AddComponent<AudioSource>();
